Reading, installing and deleting company dashboards only works one id at a time. Anyone setting up a new company with a handful of templates, loading several definitions or clearing out old ones has to write their own loop and remember which outcome belongs to which id. We want to hand over a company and a set of ids for plain reads, hydrated reads, template installs and deletes, and get back every outcome by id, including the failed ones. Requests should go out one after another, and a repeated id should count once. Existing single-id calls must behave as today.

The per-dashboard reads, installs and deletes here are all shaped the same way: a company id, one further id, one request, one result. GetCompanyDashboardAsync sends a GET to {BaseUri}/{companyId}/dashboards/{dashboardId}, and the delete call sends a DELETE to a path of the same form. The header comment states the rule outright: each method builds one route and makes one call. That is fine for a single dashboard, but working on a group is left entirely to the caller.

The missing part is small but easy to get wrong outside this class. A caller who loops has to pair each RestResult with the id it came from, decide what to do about a repeated id, and choose between sending requests in sequence or all at once. For reads a slip is a nuisance. For installs and deletes it changes what the company ends up with, so I want those decisions made once, next to the calls themselves.

I add four methods: GetCompanyDashboardsAsync, GetHydratedDashboardsAsync, InstallManyAsync and DeleteDashboardDefinitionsAsync. Each takes the company id and an IEnumerable<ulong>, and each delegates to the single-id method of its kind. Building routes again in the new methods would be the other way, but then a later change to a path would have to be made twice. Delegating keeps every path in one place, and for deletes it also keeps the ToBooleanRestResult conversion.

A single request carrying all the ids would be cheaper on the wire. I don't take that road because it needs a server route that accepts a list of ids, and I have no grounds for assuming one exists. Repeating the existing calls only relies on endpoints the client already uses. If a bulk endpoint appears later, the new signatures can stay and only the work behind them has to change.

For the return type I choose IReadOnlyDictionary<ulong, RestResult<...>> over a list. A list would tie each outcome to its position, which stops lining up with the input as soon as a repeated id is skipped. Keyed by id, the question a caller really asks, whether dashboard 15 was deleted, is a direct lookup. I also don't fold the outcomes into one overall boolean, because that would hide which id went wrong.

Take company 7 and dashboard ids 12, 15 and 12. Today a caller who loops over the ids as given calls DeleteDashboardDefinitionAsync three times, and the third call sends a second DELETE for dashboard 12, which the server has probably removed by then, so it may well come back as a failure. With DeleteDashboardDefinitionsAsync the same ids give two requests, for 12 and then for 15, and a dictionary with exactly those two keys. The outcome held for 12 is the one from its first and only request.

Skipping repeats needs a little thought for installs, because somebody could conceivably want the same template twice. With a result keyed by template id there is room for one outcome only, and a repeated id in a set of templates is more likely an accident than a wish. Anyone who does want two copies can still call InstallAsync twice. I say this in the doc comment so that it doesn't come as a surprise.

The requests run strictly one after another. Task.WhenAll would be quicker for reads, but for writes it would fire a burst of changes at one company at the same moment, and the order in which dashboards get created would be left to chance. Awaiting each call before starting the next means templates are installed in the order given. I use the same behaviour for reads, so that one rule covers all four methods and nobody has to remember which of them overlap.

The loop lives in one private helper, RunForEachIdAsync, which takes the ids and a delegate from id to task. I make it generic over the whole outcome type rather than over the payload inside RestResult, since the helper never looks into the outcome at all. That also means it places no demands on RestResult beyond what the existing methods already do. The delegate type is Func, so the file needs the System namespace imported alongside System.Collections.Generic.

An unsuccessful RestResult doesn't stop the loop: the outcome is stored and the next id is tried. Exceptions are another matter. If the rest client throws instead of returning a failed result, the exception passes through and the outcomes gathered so far are lost to the caller. I leave that alone because the single-id methods let exceptions through as well, but how IRestClient reports a broken connection still has to be checked. An empty set of ids sends nothing and yields an empty dictionary.

The existing methods keep their signatures and bodies, and the constructor still takes only the rest client, so the place in the program that sets CompanyDashboards with new CompanyDashboardsClient(RestClient) compiles as before. The header comment has to change, since "one call" is no longer true of every method. One follow-up remains: code that works through an interface for this client will probably need the new members declared there before it can reach them, and that belongs with the interface.

Tests should use a fake IRestClient that records paths. For ids 12, 15 and 12 they should pin down two requests in that order and two keys in the result, for each of the four methods. A second case should let the first id fail and check that the second is still requested and that both outcomes are kept. A third should pass no ids and expect no requests. It is also worth checking that a second request never starts before the first one has completed, because that is the promise most easily broken by a later speed-up.

@@ -1,10 +1,13 @@
 /*
  * Reads and manages company dashboards: single definitions, hydrated definitions, paged summaries
  * and templates, plus installing, creating, updating, reordering and deleting definitions. Each
- * method builds one route under "companies" and makes one call through the injected IRestClient.
- * Install and create return the resulting DashboardDefinitionDto. The other writes return
- * ToBooleanRestResult, so callers get a RestResult<bool>.
+ * method builds one route under "companies" and makes one call through the injected IRestClient,
+ * except the methods that take a set of ids: those repeat the single-id method once per distinct
+ * id and return every outcome keyed by id. Install and create return the resulting
+ * DashboardDefinitionDto. The other writes return ToBooleanRestResult, so callers get a
+ * RestResult<bool>.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Dranovex.Api.Client.Clients.Interfaces;
@@ -26,11 +29,43 @@
             _restClient = restClient;
         }
 
+        private static async Task<IReadOnlyDictionary<ulong, TResult>> RunForEachIdAsync<TResult>(IEnumerable<ulong> ids,
+            Func<ulong, Task<TResult>> call)
+        {
+            var results = new Dictionary<ulong, TResult>();
+
+            // One request at a time, in the order given, so that writes to the same company never
+            // overlap. An unsuccessful outcome is stored like any other and does not stop the rest.
+            foreach (var id in ids)
+            {
+                if (results.ContainsKey(id))
+                {
+                    continue;
+                }
+
+                results.Add(id, await call(id));
+            }
+
+            return results;
+        }
+
         public async Task<RestResult<DashboardDefinitionDto>> GetCompanyDashboardAsync(ulong companyId, ulong dashboardId)
         {
             var result = await _restClient.GetAsync<DashboardDefinitionDto>($"{BaseUri}/{companyId}/dashboards/{dashboardId}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads several dashboards of one company, one request per distinct id. The outcomes are
+        /// keyed by dashboard id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<DashboardDefinitionDto>>> GetCompanyDashboardsAsync(ulong companyId,
+            IEnumerable<ulong> dashboardIds)
+        {
+            var results = await RunForEachIdAsync(dashboardIds, dashboardId => GetCompanyDashboardAsync(companyId, dashboardId));
+
+            return results;
         }
 
         public async Task<RestResult<HydratedDashboardDefinitionDto>> GetHydratedDashboardAsync(ulong companyId, ulong dashboardId)
@@ -40,6 +75,18 @@
             var result = await _restClient.GetAsync<HydratedDashboardDefinitionDto>($"{BaseUri}/{companyId}/dashboards/{dashboardId}/hydrated");
 
             return result;
+        }
+
+        /// <summary>
+        /// Reads several hydrated dashboards of one company, one request per distinct id. The
+        /// outcomes are keyed by dashboard id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<HydratedDashboardDefinitionDto>>> GetHydratedDashboardsAsync(ulong companyId,
+            IEnumerable<ulong> dashboardIds)
+        {
+            var results = await RunForEachIdAsync(dashboardIds, dashboardId => GetHydratedDashboardAsync(companyId, dashboardId));
+
+            return results;
         }
 
         /// <summary>
@@ -63,6 +110,18 @@
             var result = await _restClient.PostAsync<DashboardDefinitionDto>($"{BaseUri}/{companyId}/dashboards/install/{dashboardTemplateId}");
 
             return result;
+        }
+
+        /// <summary>
+        /// Installs several templates for one company, in the order given. The outcomes are keyed by
+        /// template id. A repeated id is installed once; call InstallAsync again for a second copy.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<DashboardDefinitionDto>>> InstallManyAsync(ulong companyId,
+            IEnumerable<ulong> dashboardTemplateIds)
+        {
+            var results = await RunForEachIdAsync(dashboardTemplateIds, dashboardTemplateId => InstallAsync(companyId, dashboardTemplateId));
+
+            return results;
         }
 
         public async Task<RestResult<bool>> UpdateCompanyDashboardDefinitionAsync(ulong companyId, ulong companyDashboardDefinitionId,
@@ -112,5 +171,18 @@
 
             return result.ToBooleanRestResult();
         }
+
+        /// <summary>
+        /// Deletes several dashboards of one company, one request per distinct id. The outcomes are
+        /// keyed by dashboard definition id.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<ulong, RestResult<bool>>> DeleteDashboardDefinitionsAsync(ulong companyId,
+            IEnumerable<ulong> dashboardDefinitionIds)
+        {
+            var results = await RunForEachIdAsync(dashboardDefinitionIds,
+                dashboardDefinitionId => DeleteDashboardDefinitionAsync(companyId, dashboardDefinitionId));
+
+            return results;
+        }
     }
 }
